The QTransform tests only use poses that turn 90 degrees about a single axis and sit on a single axis, so many components are zero and some mistakes cannot show. The parent pose leaves up pointing at +Y, which means an up axis that ignored the orientation would still pass. The RigidTransform test never looks at half of the values it says are copied one for one. Please extend the tests so the basis axes, the inverse, point and normal transforms and the rigid conversion are also checked with a general, asymmetric pose. Every existing check should stay.

The two shared poses are deliberately easy to work out by hand. Parent is at (0,0,5) and turned 90 degrees about Y, and Local is at (1,0,0) and turned 90 degrees about X. That keeps the expected values readable, but each pose has only one non-zero position component and only two non-zero quaternion components. Whatever goes wrong in a component that is zero on both sides of an assertion stays silent, and the tests give more confidence than they earn.

The axis test shows this most clearly. It expects Parent.Up to be Vector3.up, because a turn about Y does not move the Y axis. If Up simply returned Vector3.up and ignored the orientation, the assertion would still hold. Forward and Right do move under Parent, so they are in better shape, but neither ever gets a value with more than one non-zero component.

The conversion test has a similar hole. It states that position and rotation components are copied one for one, yet it asserts only pos.z, rot.value.y and rot.value.w. A conversion that dropped pos.x or negated rot.value.x would pass. Comparing those missing components on Parent would not help much, because they are all zero. Parent's y and w are also both about 0.7071, so exchanging them would amount to a rounding difference at most.

I want one more pose with no zeros and no repeated components. Position (1,-2,3) is easy. For the orientation I compose 120 degrees about Y with 60 degrees about X, which gives roughly (0.25, 0.75, -0.433, 0.433). Two 90-degree turns would be simpler arithmetic, but they give components that are all 0.5 in size, with three of them equal, and that would bring the swap problem back. Changing Parent itself is the other option, but its expected results are worked out in comments beside the assertions, and those plain cases are still the easiest to diagnose. So Tilted sits next to Parent and Local and replaces neither.

The expected axes follow from applying the X turn first and then the Y turn. Forward goes to (0, -0.866, 0.5) and then to (0.433, -0.866, -0.25). Right is untouched by the X turn and ends at (-0.5, 0, -0.866). Up goes to (0, 0.5, 0.866) and then to (0.75, 0.5, -0.433). The three are mutually perpendicular, which is a good check on the arithmetic. An Up stuck at (0,1,0) passes the Parent assertion today and fails against (0.75, 0.5, -0.433).

For points I push (0,2,0) through Tilted. The rotation alone gives twice the up axis, (1.5, 1, -0.866), which is what TransformNormal should return. Adding the offset gives (2.5, -1, 2.134) for TransformCoordinate. Both inverse methods must lead back to (0,2,0). I also send the moved point through Tilted.Inverse with the ordinary forward method, because the property and TransformCoordinateInverse are two routes to the same answer and should agree. Composing Tilted with its inverse is checked from both sides, since the position term is built differently depending on which operand is the parent. This goes in its own test, so a failure on the tilted pose is distinguishable by name from a failure on the simple one.

In the conversion test I keep the Parent assertions and add all seven components for Tilted. The position is compared with the literals 1, -2 and 3, and the rotation with the stored orientation components. Exact equality fits there, as it does in the existing lines, because the conversion is meant to copy and not to compute. The geometric checks go through VectorAssert.Near and the local Near helper, since they involve rounded square roots. I write those constants to seven decimals so the literals themselves add almost no error.

The header comment describes which poses the tests use, so it has to mention the third one too. Nothing outside the tests needs to change. I expect the new assertions to hold, because they follow from the same conventions the present ones state, but they still have to be run. If one fails, the hand calculation and the type both deserve a look before the expected value is touched.

@@ -1,9 +1,11 @@
 /*
  * Checks QTransform, a position plus orientation pair, against hand-computed results. The pair is
  * used with a parent 5 m along +Z turned 90 degrees about Y, and a child 1 m along +X turned 90
- * degrees about X. The tests cover composing and splitting world, parent and local transforms,
- * inverse and delta, transforming points and normals, lerping, and the basis axes. They also cover
- * reading and writing Unity Transforms and converting to a Unity.Mathematics RigidTransform.
+ * degrees about X. A third, tilted pair has an offset on all three axes and a turn about two, so
+ * every component is non-zero. The tests cover composing and splitting world, parent and local
+ * transforms, inverse and delta, transforming points and normals, lerping, and the basis axes.
+ * They also cover reading and writing Unity Transforms and converting to a Unity.Mathematics
+ * RigidTransform.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -15,6 +17,9 @@
     {
         private static readonly QTransform Parent = new QTransform(new Vector3(0, 0, 5), Quaternion.AngleAxis(90, Vector3.up));
         private static readonly QTransform Local = new QTransform(Vector3.right, Quaternion.AngleAxis(90, Vector3.right));
+        // The orientation is about (0.25, 0.75, -0.433, 0.433), so no component is zero and no two
+        // are equal. A dropped or swapped component therefore shows up.
+        private static readonly QTransform Tilted = new QTransform(new Vector3(1, -2, 3), Quaternion.AngleAxis(120, Vector3.up) * Quaternion.AngleAxis(60, Vector3.right));
 
         private static void Near(Quaternion expected, Quaternion actual)
         {
@@ -63,6 +68,29 @@
         }
 
         [Fact]
+        public void InverseUndoesATiltedTransform()
+        {
+            // Composing with the inverse gives the identity from either side.
+            foreach (var identity in new[] { Tilted * Tilted.Inverse, Tilted.Inverse * Tilted })
+            {
+                VectorAssert.Near(Vector3.zero, identity.Position);
+                Near(Quaternion.identity, identity.Orientation);
+            }
+
+            // Two metres along the tilted up axis is (1.5,1,-0.866). Adding the offset (1,-2,3)
+            // gives (2.5,-1,2.134).
+            var point = new Vector3(0, 2, 0);
+            var turned = new Vector3(1.5f, 1, -0.8660254f);
+            var moved = QTransform.TransformCoordinate(point, Tilted);
+            VectorAssert.Near(new Vector3(2.5f, -1, 2.1339746f), moved);
+            VectorAssert.Near(point, QTransform.TransformCoordinateInverse(moved, Tilted));
+            // Going forward through Inverse must agree with TransformCoordinateInverse.
+            VectorAssert.Near(point, QTransform.TransformCoordinate(moved, Tilted.Inverse));
+            VectorAssert.Near(turned, QTransform.TransformNormal(point, Tilted));
+            VectorAssert.Near(point, QTransform.TransformNormalInverse(turned, Tilted));
+        }
+
+        [Fact]
         public void DeltaTakesStartToEnd()
         {
             // Delta is the transform that, put on the left of the start, produces the end.
@@ -89,6 +117,10 @@
             // Turning 90 degrees about Y sends forward (+Z) to +X and right (+X) to -Z.
             VectorAssert.Near(Vector3.back, Parent.Right);
             VectorAssert.Near(Vector3.up, Parent.Up);
+            // Parent leaves up where it was, so the tilted pair checks that all three axes turn.
+            VectorAssert.Near(new Vector3(0.4330127f, -0.8660254f, -0.25f), Tilted.Forward);
+            VectorAssert.Near(new Vector3(-0.5f, 0, -0.8660254f), Tilted.Right);
+            VectorAssert.Near(new Vector3(0.75f, 0.5f, -0.4330127f), Tilted.Up);
             // FromPoints faces from the first point towards the second, here along +Z.
             VectorAssert.Near(Vector3.forward, QTransform.FromPoints(Vector3.right, new Vector3(1, 0, 5), Vector3.up).Forward);
         }
@@ -131,6 +163,16 @@
             Assert.Equal(5f, rigid.pos.z);
             Assert.Equal(Parent.Orientation.y, rigid.rot.value.y);
             Assert.Equal(Parent.Orientation.w, rigid.rot.value.w);
+
+            // Parent has zeros that could hide a lost component, so all seven are checked on Tilted.
+            RigidTransform tilted = Tilted;
+            Assert.Equal(1f, tilted.pos.x);
+            Assert.Equal(-2f, tilted.pos.y);
+            Assert.Equal(3f, tilted.pos.z);
+            Assert.Equal(Tilted.Orientation.x, tilted.rot.value.x);
+            Assert.Equal(Tilted.Orientation.y, tilted.rot.value.y);
+            Assert.Equal(Tilted.Orientation.z, tilted.rot.value.z);
+            Assert.Equal(Tilted.Orientation.w, tilted.rot.value.w);
         }
     }
 }
